An $IF block whose $ELSE branch holds no statements is rejected. `$IF c $THEN s1 $ELSE $END` gives no result from DollarIfStat, although an empty $THEN part and an empty $ELSIF branch are both accepted. A script that leaves $ELSE empty therefore loses the whole conditional block.

An empty $ELSE should parse, and the resulting node should still show that $ELSE was written. Blocks that parse today must give the same nodes, and a block without $END must still be refused. When no cursor can be allocated for the fragment, the rule should simply report no match, without looking for $END first.

The three rules for conditional blocks disagree about empty branches. DollarIfStat and DollarElseIf each loop over LanguageStatement, stop at the first failure, and carry on whether or not anything was collected. DollarElse runs the same loop but sets bit 1 of flags when a statement is added. It only goes to Matched if that bit is set, so an $ELSE with nothing after it falls through to the reset and returns null.

That null does more damage than it first appears to. DollarIfStat treats a failed DollarElse as a missing else branch, so it restores the cursor to the point before the attempt and looks for $END there. When the source really contains $ELSE, the next token is $ELSE and not $END. The second attempt fails as well, and the whole $IF block is lost, not just its else part.

Take `$IF c $THEN s1 $ELSE $END`. Today the $THEN loop collects s1 and no elsif is found. DollarElse then matches $ELSE, LanguageStatement fails on $END, bit 1 is still clear, and null comes back. At Retry flags becomes 1, the cursor is restored, and the $END test runs against $ELSE, so b2 is false. Control reaches Retry a second time with the bit set, rolls back, resets and returns null.

With the change, DollarElse matches $ELSE, collects nothing, and still builds its node through CreateDollarElse with the $ELSE token and a null statement list. DollarIfStat commits past $ELSE, moves to $END, matches it, and builds a statement holding s1, no elsifs, and an else branch that is present but empty. A consumer can then tell an empty $ELSE from an absent one, because elseBranch is null only in the second case.

The smallest fix is to drop the flag check in DollarElse and leave the rest alone. I don't want to stop there, because the retry in DollarIfStat is then plainly dead weight. Its only purpose is to drop the else branch and look for $END from the earlier position. If DollarElse succeeded, the token at that position is the $ELSE it has just matched, so $END cannot match there. If DollarElse failed, a plain rollback already leaves the cursor where $END should be sought.

So I replace the flag, savedElse, the outer Save and the EndToken and Retry labels with a straight sequence. DollarElse runs on a fragment from one saved point. On failure the rule rolls back and continues; on success it syncs, commits and stores elseBranch. After that $END is tested exactly once, and any mismatch goes to Reset. Relying on Rollback to put the cursor back at the saved point is not a new assumption, since the statement and elsif loops already do so before the next part is tried.

Removing the retry also clears up an oddity at the top of DollarIfStat. If MλAlloc fails, the present code jumps to Retry and not to Reset. As flags is 0 at that moment, it calls Restore although this rule has not saved anything yet, and then goes on to test for $END. That path is meaningless for a rule that has not even matched $IF. Going to Reset returns null directly, which is what a rule without a cursor should do.

The other piece worth reshaping is the statement loop itself, which is written out three times with the same save, parse, roll back or commit steps. The copies differ only in the follow set and in the extra flag of DollarElse, and that flag is exactly how the third copy drifted from the other two. I put the loop into one private method, DollarBranchStatements, which takes the cursor by ref and the follow set as a parameter. All three rules then share a single answer to the question of what an empty branch means.

The follow sets have to stay as they are. The $IF and $ELSIF branches pass default(FollowSet), while $ELSE passes ElseStatFollow, and I keep each of those at its call. I don't unify them, because what LanguageStatement does with the set is a separate matter and nothing in this problem calls for a change there. Calling LanguageStatement on $END with ElseStatFollow is not new either, since that is how the present loop ends after the last statement of a non-empty $ELSE branch.

The cursor is passed by ref because the loop has to move the caller's own cursor. MλAlloc already receives it the same way. Within the loop every Save is followed by either a Rollback or a Commit, so the shared method leaves no saved point of its own behind. When it returns, the cursor stands right after the last collected statement, and the token that ended the branch is still unread for the caller.

For an empty branch the shared method returns null, not an empty list. That is what the $THEN and $ELSIF parts hand to their factory methods today when nothing was collected, so the $ELSE case follows the same convention. CreateDollarElse has never received null from this rule before, however. It probably copes as CreateDollarElsif does, but that still has to be checked, along with anything that walks the statements of an else node, such as formatting code.

Blocks that fail today for other reasons should keep failing. With `$IF c $THEN s1 $ELSE s2` and no $END, the present code parses the else branch, finds no further token, goes back to $ELSE, fails there and returns null. The new code finds no further token, goes to Reset and also returns null. The one difference is that MλFailed is no longer called on the $ELSE token during that pointless second look. If an error message depends on it, it should now point at the later position, which is the more useful one, but I would check that.

The effect on callers is small. CreateStatement calls DollarIfStat on a freshly created fragment, and neither the signature nor the null result for a mismatch changes. The signatures of DollarElseIf and DollarElse stay the same too. The visible differences are that DollarElse now succeeds on a bare $ELSE and that DollarIfStat consequently accepts the block. An override of DollarElse that still insists on a statement simply keeps the old refusal.

Tests should pin the empty $ELSE after a filled $THEN, after an empty $THEN and after an $ELSIF branch, checking each time that the else node exists and carries its token. A block with no $ELSE must still give a null else branch, and a filled $ELSE must keep its statements in order. `$IF c $THEN $ELSE` without $END must return null, as must an $ELSE followed by something that is neither a statement nor $END. The comments that describe the retry and the one-statement minimum become false, so I rewrite them along with the code.

@@ -3,11 +3,11 @@
  * and a $IF conditional block with its $ELSIF and $ELSE branches, as hand-unrolled backtracking
  * matchers over a token cursor. Each method allocates a cursor from the incoming fragment and
  * matches tokens one at a time. It runs sub-rules on fragments created at saved cursor points,
- * commits on success and rolls back on failure. In ConstructorSpecOutDefinition and DollarIfStat,
- * bit 1 of flags records whether the single optional part can still be dropped, which allows one
- * restore-and-retry. Each method resets to its root index and returns null on failure; on success
- * it calls SyncParent and builds the node. DollarIfStat calls DollarElseIf repeatedly and
- * DollarElse once.
+ * commits on success and rolls back on failure. In ConstructorSpecOutDefinition, bit 1 of flags
+ * records whether the optional prefix can still be dropped, which allows one restore-and-retry;
+ * the $IF rules need no retry. Each rule resets to its root index and returns null on failure; on
+ * success it calls SyncParent and builds the node. DollarIfStat calls DollarElseIf repeatedly and
+ * DollarElse once, and all three collect their statements through DollarBranchStatements.
  */
 using System;
 using System.Collections.Generic;
@@ -216,36 +216,31 @@
         }
         /// <summary>
         /// Matches $IF, an expression, $THEN, zero or more statements, zero or more $ELSIF
-        /// branches, an optional $ELSE branch and $END. The else branch is the only backtracking
-        /// point. If DollarElse fails, or succeeds but no $END follows, the cursor is restored to
-        /// before the else attempt and $END is tried there once. For '$IF c $THEN s1 $ELSIF d $THEN
-        /// s2 $END' this collects one statement and one elsif, leaves the else branch null, and
-        /// ends at $END.
+        /// branches, an optional $ELSE branch and $END. Every branch may be empty. If DollarElse
+        /// fails, the block has no else branch and $END is sought right after the last elsif or
+        /// statement; once $ELSE has matched, $END must follow its statements. For '$IF c $THEN s1
+        /// $ELSIF d $THEN s2 $END' this collects one statement and one elsif, leaves the else
+        /// branch null, and ends at $END. For '$IF c $THEN s1 $ELSE $END' the else branch is
+        /// present and has no statements.
         /// </summary>
         protected virtual OraDollarIfStatement DollarIfStat(in Fragment<Token> s) {
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
-            uint flags = 0;
             int rootIndex = 0;
             Token ifToken = null;
             SqlExpr expression = null;
             SqlExpr condition = null;
             Token thenToken = null;
-            ISqlStatement statement = null;
             IList<ISqlStatement> statements = null;
             OraDollarElsif elsif = null;
             IList<OraDollarElsif> elsifs = null;
             OraDollarElse elseResult = null;
             OraDollarElse elseBranch = null;
             Token endToken = null;
-            // The else branch as it was before DollarElse is tried; Retry puts it back so a
-            // rejected else path is not kept in the node.
-            OraDollarElse savedElse = elseBranch;
-            // Item counts kept after each loop; SetLength cuts each list back to its count once
-            // its loop ends.
+            // Number of elsif branches collected; SetLength cuts the list back to it once the
+            // elsif loop ends.
             int elsifCount = 0;
-            int statementCount = 0;
             if (!(s.MλAlloc(ref c))) {
-                goto Retry;
+                goto Reset;
             }
             rootIndex = c.c.RootIndex;
             if (!(c.c.MoveNext())) {
@@ -292,30 +287,13 @@
             }
             MλMatched(c.c.Value);
             thenToken = c.c.Value;
-            statementCount = statements == null ? 0 : statements.Count;
-            // Collects statements until LanguageStatement fails. The failed attempt is rolled
-            // back, so its tokens stay available for the elsif and else parts, and zero statements
-            // is accepted.
-            while (true) {
-                c.c.Save();
-                fragment = c.c.CreateFragment();
-                // Passes the default follow set, whereas DollarElse passes ElseStatFollow for its
-                // statements.
-                statement = LanguageStatement(ref fragment, default(FollowSet));
-                if (AnyTypeFail.MλIsFail(statement)) {
-                    c.c.Rollback();
-                    break;
-                }
-
-                c.c.Sync();
-                c.c.Commit();
-                MatcherOps.AddBinding(ref statements, statement);
-                statementCount = statements == null ? 0 : statements.Count;
-            }
-            MatcherOps.SetLength(statements, statementCount);
+            // Passes the default follow set, whereas DollarElse passes ElseStatFollow for its
+            // statements. The token that ends the list stays available for the elsif and else
+            // parts.
+            statements = DollarBranchStatements(ref c, default(FollowSet));
             elsifCount = elsifs == null ? 0 : elsifs.Count;
-            // Uses the same loop shape for $ELSIF branches: each successful DollarElseIf call adds
-            // one branch, and none at all is accepted.
+            // Uses the loop shape of DollarBranchStatements for $ELSIF branches: each successful
+            // DollarElseIf call adds one branch, and none at all is accepted.
             while (true) {
                 c.c.Save();
                 fragment = c.c.CreateFragment();
@@ -331,53 +309,37 @@
                 elsifCount = elsifs == null ? 0 : elsifs.Count;
             }
             MatcherOps.SetLength(elsifs, elsifCount);
-            // Outer saved point for the optional else branch; Retry restores to here, so $END is
-            // then sought right after the last elsif or statement.
-            c.c.Save();
-            // Clearing the flag leaves exactly one retry, which drops the else branch.
-            flags &= ~1U;
-            savedElse = elseBranch;
+            // A missing $ELSE is not an error here: Rollback returns to the end of the last elsif
+            // or statement, and elseBranch stays null.
             c.c.Save();
             fragment = c.c.CreateFragment();
             elseResult = DollarElse(in fragment);
-            // A missing $ELSE is not an error here: Rollback discards the inner save and Retry
-            // then looks for $END from the outer one.
             if (AnyTypeFail.MλIsFail(elseResult)) {
                 c.c.Rollback();
-                goto Retry;
-            }
-            c.c.Sync();
-            c.c.Commit();
-            elseBranch = elseResult;
-// Reached after a matched else branch, or from Retry with the else branch dropped.
-EndToken:
-            if (c.c.MoveNext()) {
-                bool b2;
-                if (c.c.Value == null) {
-                    var _ = (Object)(Tokens._DOLLAR_END);
-                    b2 = false;
-                } else {
-                    b2 = c.c.Value.MλMatch<RObjectType>(Tokens._DOLLAR_END, this, default(RObjectType));
-                }
-                if (!(b2)) {
-                    MλFailed(c.c.Value);
-                } else {
-                    MλMatched(c.c.Value);
-                    endToken = c.c.Value;
-                    goto Matched;
-                }
-            }
-// With the flag clear, the else path has been tried, whether it matched or not, so the cursor is
-// restored, the branch is dropped and $END is tried once more. With the flag set, the rule gives
-// up.
-Retry:
-            if ((flags & 1) == 0) {
-                flags |= 1;
-                c.c.Restore();
-                elseBranch = savedElse;
-                goto EndToken;
-            }
-            c.c.Rollback();
+            } else {
+                c.c.Sync();
+                c.c.Commit();
+                elseBranch = elseResult;
+            }
+            // $END is tried once. Dropping a matched else branch could not help, because the token
+            // before it is $ELSE and never $END.
+            if (!(c.c.MoveNext())) {
+                goto Reset;
+            }
+            bool b2;
+            if (c.c.Value == null) {
+                var _ = (Object)(Tokens._DOLLAR_END);
+                b2 = false;
+            } else {
+                b2 = c.c.Value.MλMatch<RObjectType>(Tokens._DOLLAR_END, this, default(RObjectType));
+            }
+            if (!(b2)) {
+                MλFailed(c.c.Value);
+                goto Reset;
+            }
+            MλMatched(c.c.Value);
+            endToken = c.c.Value;
+            goto Matched;
 Reset:
             c.c.Reset(rootIndex);
             return (null);
@@ -397,9 +359,7 @@
             SqlExpr expression = null;
             SqlExpr condition = null;
             Token thenToken = null;
-            ISqlStatement statement = null;
             IList<ISqlStatement> statements = null;
-            int statementCount = 0;
             if (s.MλAlloc(ref c)) {
                 rootIndex = c.c.RootIndex;
                 if (c.c.MoveNext()) {
@@ -440,24 +400,9 @@
                                 } else {
                                     MλMatched(c.c.Value);
                                     thenToken = c.c.Value;
-                                    statementCount = statements == null ? 0 : statements.Count;
-                                    // Stops when LanguageStatement fails; that attempt is rolled
-                                    // back, so the caller sees the token that ended the branch.
-                                    while (true) {
-                                        c.c.Save();
-                                        fragment = c.c.CreateFragment();
-                                        statement = LanguageStatement(ref fragment, default(FollowSet));
-                                        if (AnyTypeFail.MλIsFail(statement)) {
-                                            c.c.Rollback();
-                                            break;
-                                        }
-
-                                        c.c.Sync();
-                                        c.c.Commit();
-                                        MatcherOps.AddBinding(ref statements, statement);
-                                        statementCount = statements == null ? 0 : statements.Count;
-                                    }
-                                    MatcherOps.SetLength(statements, statementCount);
+                                    // Leaves the token that ended the branch unread, so the caller
+                                    // sees it next.
+                                    statements = DollarBranchStatements(ref c, default(FollowSet));
                                     goto Matched;
                                 }
                             }
@@ -474,19 +419,15 @@
             return (CreateDollarElsif(elsifToken, condition, thenToken, statements));
         }
         /// <summary>
-        /// Matches $ELSE followed by one or more statements, parsed with ElseStatFollow as the
-        /// follow set. An $ELSE with no statement after it fails and returns null.
+        /// Matches $ELSE followed by zero or more statements, parsed with ElseStatFollow as the
+        /// follow set. For '$ELSE $END' it returns a branch with no statements, so the node still
+        /// shows that $ELSE was written. Null is returned only when $ELSE itself is missing.
         /// </summary>
         protected virtual OraDollarElse DollarElse(in Fragment<Token> s) {
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
-            // Bit 1 is set once a statement has been added; checking it after the loop is what
-            // makes at least one statement required.
-            uint flags = 0;
             int rootIndex = 0;
             Token elseToken = null;
-            ISqlStatement statement = null;
             IList<ISqlStatement> statements = null;
-            int statementCount = 0;
             if (s.MλAlloc(ref c)) {
                 rootIndex = c.c.RootIndex;
                 if (c.c.MoveNext()) {
@@ -502,31 +443,10 @@
                     } else {
                         MλMatched(c.c.Value);
                         elseToken = c.c.Value;
-                        flags &= ~1U;
-                        statementCount = statements == null ? 0 : statements.Count;
-                        while (true) {
-                            c.c.Save();
-                            Fragment<Token> fragment = c.c.CreateFragment();
-                            // Unlike the $IF and $ELSIF loops, this one passes ElseStatFollow
-                            // instead of the default follow set.
-                            statement = LanguageStatement(ref fragment, ElseStatFollow);
-                            if (AnyTypeFail.MλIsFail(statement)) {
-                                c.c.Rollback();
-                                break;
-                            }
-
-                            c.c.Sync();
-                            c.c.Commit();
-                            MatcherOps.AddBinding(ref statements, statement);
-                            flags |= 1;
-                            statementCount = statements == null ? 0 : statements.Count;
-                        }
-                        // When no statement was parsed, control falls through to the reset below
-                        // and null is returned.
-                        if ((flags & 1) != 0) {
-                            MatcherOps.SetLength(statements, statementCount);
-                            goto Matched;
-                        }
+                        // Unlike the $IF and $ELSIF branches, this one passes ElseStatFollow
+                        // instead of the default follow set.
+                        statements = DollarBranchStatements(ref c, ElseStatFollow);
+                        goto Matched;
                     }
                 }
             }
@@ -537,5 +457,33 @@
             c.c.SyncParent();
             return (CreateDollarElse(elseToken, statements));
         }
+        /// <summary>
+        /// Collects the statements of one $IF, $ELSIF or $ELSE branch, starting at the current
+        /// position of the caller's cursor. It stops when LanguageStatement fails and rolls that
+        /// attempt back, so the cursor ends right after the last statement. An empty branch is not
+        /// a failure; it yields null instead of a list.
+        /// </summary>
+        private IList<ISqlStatement> DollarBranchStatements(ref CursorForFragment<Token> c, FollowSet follow) {
+            IList<ISqlStatement> statements = null;
+            // Item count kept after each statement; SetLength cuts the list back to it once the
+            // loop ends.
+            int statementCount = 0;
+            while (true) {
+                c.c.Save();
+                Fragment<Token> fragment = c.c.CreateFragment();
+                ISqlStatement statement = LanguageStatement(ref fragment, follow);
+                if (AnyTypeFail.MλIsFail(statement)) {
+                    c.c.Rollback();
+                    break;
+                }
+
+                c.c.Sync();
+                c.c.Commit();
+                MatcherOps.AddBinding(ref statements, statement);
+                statementCount = statements == null ? 0 : statements.Count;
+            }
+            MatcherOps.SetLength(statements, statementCount);
+            return (statements);
+        }
     }
 }
